Button prompts are meant to sit dimmed and brighten only when the highlight reaches them, but some sprites ignore that. In two-player mode on Switch, choosing sprites paints them in the player colours at full strength, so dimmed prompts light up before their turn. Sprites in a layout that is switched off at startup never dim or brighten at all once shown, and a single-button layout that starts switched off breaks startup. Every prompt sprite should follow its action's fade, whichever layout is showing and whenever prompts are refreshed, with player colours kept. Otherwise the highlight misleads players.

The prompts have two independent properties that end up in the same field. The player tint says whose button it is, and the opacity says whether the action currently has focus. Both live in `SpriteRenderer.color`, and the present code treats that colour as if the tint owned all four channels in one place and only three of them in another.

The clash is in the Switch path for two differing sprites. After assigning `playerOneSprite` and `playerTwoSprite`, it sets `spriteRendererOne.color` and `spriteRendererTwo.color` straight to each player's `CharacterData.Colour`. That replaces the alpha as well as the red, green and blue. `TransitionActionFocus` is careful in the other direction: it reads the colour, changes only `a`, and writes it back, so the tint survives a fade but the fade does not survive a tint.

A concrete case shows it. Suppose `Sprite1` is dimmed, with colour (1, 1, 1, 0.3), and player one's colour is (0.2, 0.6, 1, 1). Under the present assignment the renderer becomes (0.2, 0.6, 1, 1), which is the opacity of a focused action, while the title next to it is still at 0.3. Keeping the renderer's alpha gives (0.2, 0.6, 1, 0.3), which is both tinted and dimmed.

This matters right from the beginning, because `Start` fades everything and also calls `UpdatePrompt` once. I believe the fade comes first and the sprite choice second, so the tint would be the last writer. Swapping those two calls would hide the symptom at startup, but `UpdatePrompt` is public and its own comment says later input changes need another call. Any such call would light the tinted sprites again, so I want the tint itself to respect the fade rather than rely on ordering.

The second cause is in how `Start` gathers renderers. `GetComponentsInChildren<SpriteRenderer>()` with no argument skips objects that are inactive at that moment. The Single and Double holders are alternatives, so it is quite likely that one of them is saved switched off in the scene. Its renderers then never enter `actionSpriteRenderers`, and since the array is taken once, no later transition reaches them.

Take an action whose Double holder is off at startup, with two untinted sprites at alpha 1. Today the cached array holds only the Single renderer, so the fade sets that one to 0.3 and the two Double sprites stay at 1. When the Double layout is later shown, they sit at 1 whatever the highlight does, while the object still grows and shrinks and the title still fades. With inactive renderers included, the array holds all three, the initial fade takes each to 0.3, and focusing takes each to 1.

The same lookup rule has a harsher effect a few lines earlier. When a Single holder exists, `Start` takes its renderer with `GetComponentInChildren<SpriteRenderer>()` and immediately assigns a new `Material` to it. If that holder is the one saved switched off, the lookup finds nothing and the material assignment throws, so the rest of the setup is not reached. Asking for inactive children there too lets the material be prepared in advance, which is what this step is for.

I considered recording an opacity per action and reapplying it after every sprite choice. That would work, but it adds a second copy of a value the renderers already carry. Once every renderer is in the cached array, each one's alpha is the action's current opacity, so the tint can simply read it back from the renderer it is about to colour. I also considered rebuilding the array whenever layouts change, but including hidden renderers from the beginning needs no such hook.

So I split colour writes by who owns which channels. `TintSprite` takes the red, green and blue from the player colour and keeps the renderer's alpha. `SetActionOpacity` sets alpha on an action's sprites and title and keeps their colours. Both go through a small `WithOpacity` function. The immediate and the animated branch of `TransitionActionFocus` carry the same loop today, and moving both onto `SetActionOpacity` leaves one place that writes the fade, which is the rule I am trying to establish.

A refresh in the middle of an animated fade also has to behave. The animated callback reads each renderer's present colour every time it runs, so a tint applied between two steps is picked up by the next one and the fade carries on. Today the same refresh makes the tinted sprites flash to the tint's own alpha until the next step overwrites it. With the alpha kept, a sprite at 0.5 stays at 0.5 and only its hue changes.

If a player colour carries an alpha below 1, that alpha no longer shows. I think that is right: the transitions overwrite it already, so it only ever lasts until the next fade. A refresh that happens before `Start` has faded anything keeps whatever alpha the sprite was saved with, and the initial fade then sets it, so nothing is left in an odd state there.

Including inactive renderers does widen what is faded: any other hidden sprite under an action's object will now follow it as well. I see that as the intended meaning of fading an action. For the Single lookup, the first renderer found could differ if a holder had several and the first were disabled, but the code uses just one renderer there, so the holder probably has just one; that is worth a look in the scenes.

The surface seen by the rest of the game stays put. `UpdatePrompt` keeps its signature, the nested `Action` type keeps its name and non-public visibility, which `SwitchPadTests` looks up by reflection, and `ButtonPromptsManager` only holds an array of these components. The scale values and the easing calls are untouched. The one thing a caller can notice is that refreshing prompts no longer brightens tinted sprites.

A test should pin both causes separately. One should tint a renderer whose alpha is 0.3 and check that red, green and blue match the player colour while alpha is still 0.3, then do the same at alpha 1. Another should set up an action with its Double holder inactive, run the startup, show the holder and check its sprites are at 0.3 and reach 1 on an immediate focus. A third should start with the Single holder inactive and check that setup completes.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Re-selects sprites for every action. Start calls it once, so any later input change needs
-    /// another call.
+    /// another call. Only sprites, tints and the shown layout change: the fade an action has reached
+    /// is kept, so this can be called at any point of the highlight cycle.
     /// </summary>
     public void UpdatePrompt()
     {
@@ -143,8 +144,10 @@
                 SpriteRenderer spriteRendererTwo = buttonDouble.transform.Find("Sprite2").GetComponent<SpriteRenderer>();
                 spriteRendererOne.sprite = playerOneSprite;
                 spriteRendererTwo.sprite = playerTwoSprite;
-                spriteRendererOne.color = PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour;
-                spriteRendererTwo.color = PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour;
+                // The alpha channel belongs to the focus transitions, so the tint must not
+                // replace it.
+                TintSprite(spriteRendererOne, PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour);
+                TintSprite(spriteRendererTwo, PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour);
             }
             else
             {
@@ -304,12 +307,16 @@
             }
             else
             {
-                var switchRenderer = transform.Find(action.Name).Find("Single").GetComponentInChildren<SpriteRenderer>();
+                // The holder may start switched off, and its renderer still needs the material
+                // for when it is shown.
+                var switchRenderer = transform.Find(action.Name).Find("Single").GetComponentInChildren<SpriteRenderer>(true);
                 switchRenderer.material = new Material(Shader.Find("Custom/SwitchControllerPrompt"));
             }
 
-            //Store sprite renderers for later when making a transition
-            actionSpriteRenderers[action] = transform.Find(action.Name).GetComponentsInChildren<SpriteRenderer>();
+            //Store sprite renderers for later when making a transition. Inactive ones are included,
+            //because the layout that is hidden now can be shown by any later UpdatePrompt and must
+            //already be at the right opacity
+            actionSpriteRenderers[action] = transform.Find(action.Name).GetComponentsInChildren<SpriteRenderer>(true);
         }
         
         // Starts every action faded and unscaled with no animation, before the first timed focus.
@@ -353,8 +360,9 @@
     }
     
     /// <summary>
-    /// Moves an action between faded (alpha 0.3, scale 1) and focused (alpha 1, scale 1.3). Only
-    /// alpha changes, so player tints set on renderers are kept.
+    /// Moves an action between faded (alpha 0.3, scale 1) and focused (alpha 1, scale 1.3). Sprites
+    /// of the hidden layout follow along with the shown ones. Only alpha changes, so player tints
+    /// set on renderers are kept.
     /// </summary>
     private void TransitionActionFocus(Action action, bool inFocus, bool immediate = false)
     {
@@ -365,16 +373,7 @@
         if (immediate)
         {
             float endOpacity = !inFocus ? FadedOpacity : 1f;
-            for (int i = 0; i < spriteRenderers.Length; i++)
-            {
-                Color newColour = spriteRenderers[i].color;
-                newColour.a = endOpacity;
-                spriteRenderers[i].color = newColour;
-            }
-            
-            Color textColour = textMesh.color;
-            textColour.a = endOpacity;
-            textMesh.color = textColour;
+            SetActionOpacity(spriteRenderers, textMesh, endOpacity);
 
             float startScale = !inFocus ? 1f : 1.3f;
             actionObj.SetScale(startScale);
@@ -395,16 +394,7 @@
                 // between 1 and 1.3.
                 float nowOpacity = Mathfx.Hermite(FadedOpacity, 1f, f);
                 
-                for (int i = 0; i < spriteRenderers.Length; i++)
-                {
-                    Color newColour = spriteRenderers[i].color;
-                    newColour.a = nowOpacity;
-                    spriteRenderers[i].color = newColour;
-                }
-
-                Color textColour = textMesh.color;
-                textColour.a = nowOpacity;
-                textMesh.color = textColour;
+                SetActionOpacity(spriteRenderers, textMesh, nowOpacity);
                 
                 float nowScale = Mathfx.Sinerp(1f, 1.3f, f);
                 actionObj.SetScale(nowScale);
@@ -412,6 +402,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the fade opacity to all of an action's sprites and to its title. Red, green and blue
+    /// are left as they are, so a tint set by TintSprite survives every transition.
+    /// </summary>
+    private static void SetActionOpacity(SpriteRenderer[] spriteRenderers, TextMesh textMesh, float opacity)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteRenderers[i].color = WithOpacity(spriteRenderers[i].color, opacity);
+        }
+
+        textMesh.color = WithOpacity(textMesh.color, opacity);
+    }
+
+    /// <summary>
+    /// Gives a sprite a player's colour while keeping the opacity it currently has. The tint's own
+    /// alpha is ignored, since opacity shows focus and not ownership.
+    /// </summary>
+    private static void TintSprite(SpriteRenderer spriteRenderer, Color tint)
+    {
+        spriteRenderer.color = WithOpacity(tint, spriteRenderer.color.a);
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced by the given opacity.
+    /// </summary>
+    private static Color WithOpacity(Color colour, float opacity)
+    {
+        colour.a = opacity;
+        return colour;
+    }
+
     private void OnDestroy()
     {
     }
